Creating a product with attachments fails badly when one of the chosen files is not usable. If a picked file has been deleted or moved, is empty, or has no path, the upload aborts deep inside the request building. The caller gets only the generic "code is wrong or missing" message, and the failure is written to the API crash log as if it were a bug. Files without an extension, or in folders with dots in their names, also get a bogus content type.

Wanted: a bad attachment is caught before anything is sent, and the result names the file and the reason. Every file that is sent gets a sensible content type.

CreateProductAsync builds a multipart form from the product fields and then walks the attachment list. For each item it calls System.IO.File.OpenRead on item.FileUrl, wraps the stream in a StreamContent and sets the content type. The type comes from MimeTypeMap.GetMimeType, given whatever follows the last dot in the whole path. It then sets a form-data disposition whose file name is the last segment after splitting on backslash and slash. Only after every attachment has been opened does it build the request and send it through ExecuteWithRetryAsync.

The weakness is that nothing checks the attachments as user input. A file the user picked earlier may no longer exist by the time they press publish. It may have zero length, or the list may hold an item with an empty FileUrl. For a missing file or an empty FileUrl the failure surfaces as an exception from File.OpenRead, or a NullReferenceException on item.FileUrl for a null item. The outer catch turns it into a call to Methods.SaveApiCrashLogs and the result (404, "The code is wrong or missing( CreateProductAsync ): " + e.Message). So an ordinary "your photo is gone" situation is logged as an API crash, and the message the caller can show is an exception text rather than something about the attachment.

There is a second, smaller problem in the same loop. The extension is found with item.FileUrl?.Split('.').LastOrDefault() over the full path, not over the file name. Take a path like C:\Users\me\Pictures\item.v2\photo. The "extension" passed to GetMimeType is "v2\photo". Take a camera file with no extension at all, such as /storage/emulated/0/DCIM/photo. The whole path is passed, because Split finds no dot. Whatever GetMimeType does with such a value, it is not a meaningful type for the part.

There is also a leak on the error path. The stream is opened before the content type header is set. If constructing the MediaTypeHeaderValue throws, which it can for a malformed type string, the stream has not yet been handed to multipartContent. Disposing the multipart content then does not close it. Only parts already added are cleaned up when multipartContent is disposed.

I want the attachment handling to become its own small piece of the market code. The first part is a validation pass that runs before any content is built. It walks the list and reports the first unusable entry with a short reason: an empty path, a file that does not exist, or a file that is empty. The second part is a function that builds one file part. It opens the stream, sets the headers, and disposes the stream itself if anything fails before the part is returned. The loop in CreateProductAsync then shrinks to adding one built part per item. The validation is a separate pass, not something checked inside the loop. That way nothing is opened and no request is attempted when any file is bad. The user gets one clear answer instead of a half-built form.

For the result of a failed validation I keep the code 404. It is what this method already returns for every local failure, so callers that branch on 200 versus anything else behave as before. The message changes to "The attachment could not be uploaded( CreateProductAsync ): " followed by the reason, which names the file. It follows the existing pattern of method name in parentheses. This path returns directly and does not call SaveApiCrashLogs, because a missing user file is not an API fault. Genuine exceptions, such as a file that exists but cannot be opened because of permissions, still go through the catch exactly as today.

The file name logic stays as it is. Splitting on backslash, then on slash, then taking the last piece is what the disposition already used. I move it into a helper so the validation messages and the disposition share one definition, and the FileName the server receives does not change. The extension is now taken from that file name only, after its last dot. When the name has no dot, or ends in a dot, there is no extension. The part is then sent as application/octet-stream instead of asking GetMimeType to interpret a path fragment. Names that do have a normal extension, like item.jpg, still go through MimeTypeMap.GetMimeType with "jpg" just as before, so the common case keeps its current type.

I considered a simpler fix: wrap the single File.OpenRead call in a try and skip files that fail. Silently dropping an image the user chose is worse than refusing the upload, though. The user would publish a product missing a picture without knowing it. Checking File.Exists and the length up front is also cheaper than opening and closing every stream twice. I also considered System.IO.Path.GetExtension. It treats separators according to the running platform, while this code deliberately handles both slash styles, so I stay with the existing split.

Here are two examples. The first is an attachment list holding one item whose FileUrl is /sdcard/Pictures/a.jpg, deleted after it was picked. Today File.OpenRead throws FileNotFoundException, a crash log is written, and the method returns 404 with "The code is wrong or missing( CreateProductAsync ): " plus the exception text. With the change it returns 404 with "The attachment could not be uploaded( CreateProductAsync ): a.jpg does not exist". No request is built and nothing is logged. The second is an existing file at C:\shots.old\img. Today it is sent with whatever GetMimeType makes of "old\img". With the change it is sent as application/octet-stream with file name img. The request is otherwise identical.

Edge cases: a null item in the list is reported as an attachment with an empty path instead of throwing inside the loop. A null attachments list still fails in the validation loop with an exception, caught and logged as today, because I am not changing the contract for that argument. An empty list skips validation entirely and sends no file parts, as now. A file deleted between validation and opening still throws from OpenRead inside the try and is handled by the existing catch.

Nothing else in the file needs to change. GetProductsAsync has no attachments and is untouched. The helpers are private to Market, so no caller sees new names. The public signature of CreateProductAsync is unchanged, and callers keep receiving a (Code, Data) tuple whose Data is a string on local failure.

Tests should pin down several things. A missing file yields code 404 with a message naming the file and sends nothing. A zero-length file is rejected the same way with "is empty". A list with an empty FileUrl is rejected with "(empty path)". A path with a dotted directory and no extension produces a part typed application/octet-stream with the bare file name. A normal .jpg path still produces the same disposition name "file" and the same file name as before.

@@ -28,6 +28,10 @@
                     if (string.IsNullOrEmpty(Current.AccessToken))
                         throw new Exception(UserDetails.BinaryD("ErrorIdException"));
 
+                    var invalidAttachment = FindInvalidAttachment(attachments);
+                    if (invalidAttachment != null)
+                        return (404, "The attachment could not be uploaded( CreateProductAsync ): " + invalidAttachment);
+
                     var boundary = Guid.NewGuid();
                     using var multipartContent = new MultipartFormDataContent(boundary + "")
                     {
@@ -44,16 +48,7 @@
                     if (attachments.Count > 0)
                     {
                         foreach (var item in attachments)
-                        {
-                            var fileStreamContent1 = new StreamContent(System.IO.File.OpenRead(item.FileUrl));
-                            fileStreamContent1.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(item.FileUrl?.Split('.').LastOrDefault()));
-                            fileStreamContent1.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                            {
-                                Name = "file",
-                                FileName = item.FileUrl?.Split('\\')?.LastOrDefault()?.Split('/')?.LastOrDefault()
-                            };
-                            multipartContent.Add(fileStreamContent1);
-                        }
+                            multipartContent.Add(CreateAttachmentContent(item.FileUrl));
                     }
 
                     var request = new HttpRequestMessage()
@@ -82,6 +77,24 @@
                     Methods.SaveApiCrashLogs(e, "Market_Async", "CreateProductAsync ", 97);
                     return (404, "The code is wrong or missing( CreateProductAsync ): " + e.Message);
                 }
+            }
+
+            private static string FindInvalidAttachment(List<Attachments> attachments)
+            {
+                foreach (var item in attachments)
+                {
+                    var path = item?.FileUrl;
+                    if (string.IsNullOrWhiteSpace(path))
+                        return "(empty path)";
+
+                    if (!System.IO.File.Exists(path))
+                        return GetAttachmentFileName(path) + " does not exist";
+
+                    if (new System.IO.FileInfo(path).Length == 0)
+                        return GetAttachmentFileName(path) + " is empty";
+                }
+
+                return null;
             }
 
             public static async Task<(int Code, object Data)> GetProductsAsync(string userId = "", string limit = "", string offset = "",
@@ -116,6 +129,45 @@
                     return (404, "The code is wrong or missing( GetProductsAsync ): " + e.Message);
                 }
             }
+
+            private static string GetAttachmentFileName(string path)
+            {
+                return path?.Split('\\')?.LastOrDefault()?.Split('/')?.LastOrDefault();
+            }
+
+            private static string GetAttachmentExtension(string path)
+            {
+                var fileName = GetAttachmentFileName(path);
+                if (string.IsNullOrEmpty(fileName))
+                    return null;
+
+                var dot = fileName.LastIndexOf('.');
+                return dot >= 0 && dot < fileName.Length - 1 ? fileName.Substring(dot + 1) : null;
+            }
+
+            private static StreamContent CreateAttachmentContent(string path)
+            {
+                var stream = System.IO.File.OpenRead(path);
+                try
+                {
+                    var extension = GetAttachmentExtension(path);
+                    var mimeType = string.IsNullOrEmpty(extension) ? "application/octet-stream" : MimeTypeMap.GetMimeType(extension);
+
+                    var fileStreamContent = new StreamContent(stream);
+                    fileStreamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+                    fileStreamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                    {
+                        Name = "file",
+                        FileName = GetAttachmentFileName(path)
+                    };
+                    return fileStreamContent;
+                }
+                catch
+                {
+                    stream.Dispose();
+                    throw;
+                }
+            }
         }
     }
 }
